A user who has hidden columns or sorted a table has no way back to the view the table starts with. The settings live in long-lasting cookies, and once they are loaded the starting column flags are overwritten, so a page cannot restore them. We want a table's view to be returnable to its defaults in one step, covering every column flag, the sort column and the direction, effective both in the current request and in later ones. A page should also be able to tell whether the current view differs from the defaults. Tables nobody resets must behave as today.

The class holds the state of one table view: the flags in Columns, plus SortColumnName and IsAsc. InitColumns supplies the starting flags during construction, and ReadCookies then puts the user's saved values over them. That overwriting is the root of the gap. Columns is both the declaration of the defaults and the place for the current state, so after the first read nothing in the object remembers what the table looked like before the user touched it.

Take a manager named "calls" whose InitColumns declares Name as true and Phone as false, and a user whose cookies say calls_Name is False, calls_Phone is True, and the list is sorted by Name descending. Today, after ReadCookies, Columns says false and true, SortColumnName is "Name" and IsAsc is false. A page wanting to go back would have to know the declared flags itself and write each one with WriteCookie. That copies knowledge belonging to the manager into every page and goes stale when a default changes.

So the first need is a memory of the defaults that loading cannot disturb. I keep a separate dictionary, defaultColumns, and fill it through a small helper, RememberDefaults, right after InitColumns in the constructor. The field initializer of the base class runs before the constructor body, so the dictionary is ready there. At that point Columns holds exactly what InitColumns gave it.

Calling InitColumns again at reset time would be shorter, but I do not trust it. It is abstract, so each manager decides what it does, and one that adds entries to an existing dictionary would throw on the second run, while one that prepares other things would do so twice. It would also probably swap the Columns instance under anyone holding it. Copying the flags once asks nothing new of the overrides.

The constructor alone is not quite enough, because Columns has a public setter and a manager may fill it or extend it later. For that reason ReadCookies calls the helper as well, before its loop. The helper only records a key it has not met, so a second ReadCookies on the same object cannot mistake the user's loaded flags for defaults. The rule is that the first value seen for a column is its default, which for anything declared in InitColumns is the declared value. When Columns is still null in the constructor the helper simply returns, so construction does not start failing where it succeeds now.

The sort has defaults too, written as literals in ReadCookies: an empty name, meaning no sort, and ascending. A reset has to write the same pair, so I give them names, DefaultSortColumnName and DefaultIsAsc, and use them in both places. The values do not change, so a request with no sort cookies still gets an empty name and true. The point is that the two places cannot drift apart.

ResetSettings then walks the keys of Columns, puts each remembered flag back, and writes it through WriteCookie, followed by sortname and sortdir. For the example it writes calls_Name as True, calls_Phone as False, calls_sortname as empty and calls_sortdir as True. It walks a list of the keys because it assigns into Columns meanwhile, the same caution the loop in ReadCookies takes. Assigning to an existing key also leaves the enumeration order alone, which matters because callers of GetTableColumns index into its result by position.

I considered deleting the cookies instead. ReadCookies writes a missing cookie back with its default anyway, so deletion would only postpone the same writes to the next request. It would also bring in a second way of ending a setting, while clearing a sort is already done by writing an empty sortname. Writing the defaults uses the same names and the same text form as every other setting, so nothing about the stored format changes.

The reset also updates Columns, SortColumnName and IsAsc in memory, so a page rendered in the same request shows the default view. There is one trap: the request still carries the old cookies, so calling ReadCookies after the reset on that same request would load the old view again, even though the browser has been sent the new one. The method's summary says to call it after ReadCookies for that reason.

For the question of whether there is anything to reset, HasCustomSettings returns true when a sort column is set or any flag differs from its remembered default. I leave the direction out on purpose. When the third click on a column clears the sort, only sortname is cleared, so sortdir stays False. Counting that would report a customised view to someone whose table is unsorted with default columns. In the example it returns true after loading and false after the reset. A null name, before any read, counts as no sort.

Managers can hold settings of their own outside Columns; one of them reads a LoadActiveOnly flag through ReadCookie. The base class cannot know their defaults, so it leaves them alone, and ResetSettings is virtual so that such a manager can extend it if its flag should take part. The manager that overrides SetSort writes the same sortname and sortdir keys, so the base reset covers it as it stands. Both new methods throw the same NullReferenceException as ReadCookies when Columns was never initialised, in keeping with the rest of the class.

A test should use a small subclass with one flag on and one off, feed it cookies that flip both and set a descending sort, and check that HasCustomSettings is true, that ResetSettings appends the four default values, and that the in-memory state matches them. It should also read twice before resetting, since that is where a naive copy would record the user's flags. A third case should load an empty sortname with sortdir False and expect HasCustomSettings to be false.

@@ -3,7 +3,8 @@
  * and in which direction. A subclass fills Columns in InitColumns. ReadCookies then loads each
  * column flag and the sort state from cookies named after ManagerName and the key, and writes back
  * any missing cookie with its default. SetSort writes the next sort state for the following
- * request, and the subclass's Sort works from SortColumnName and IsAsc.
+ * request, and the subclass's Sort works from SortColumnName and IsAsc. HasCustomSettings tells
+ * whether the view differs from the defaults, and ResetSettings puts the defaults back.
  */
 using Microsoft.AspNetCore.Http;
 using System;
@@ -22,6 +23,8 @@
         public CookieBase(string Name)
         {
             InitColumns();
+            // Columns still holds the plain defaults here; ReadCookies overwrites them later.
+            RememberDefaults();
             SetManagerName(Name);
         }
 
@@ -80,6 +83,9 @@
                 throw new NullReferenceException("Dictionary<string, bool> Columns must be initialized via InitColumns()");
             }
 
+            // Has to come before the loop, which puts the saved flags over the defaults.
+            RememberDefaults();
+
             // Loops over a copy so that Columns can be written inside the loop. The default for
             // each column is its current value, and any cookie text other than true or false makes
             // Convert.ToBoolean throw.
@@ -89,8 +95,8 @@
             }
 
             // An empty sort name means no sort, and the direction defaults to ascending.
-            SortColumnName = Convert.ToString(GetCookie(Request, Response, "sortname", ""));
-            IsAsc = Convert.ToBoolean(GetCookie(Request, Response, "sortdir", true.ToString()));
+            SortColumnName = Convert.ToString(GetCookie(Request, Response, "sortname", DefaultSortColumnName));
+            IsAsc = Convert.ToBoolean(GetCookie(Request, Response, "sortdir", DefaultIsAsc.ToString()));
         }
 
         public abstract List<T> Sort(List<T> list);
@@ -98,6 +104,31 @@
         public Dictionary<string, bool> Columns { get; set; }
         public string ManagerName { get; private set; }
 
+        private const string DefaultSortColumnName = "";
+        private const bool DefaultIsAsc = true;
+
+        private readonly Dictionary<string, bool> defaultColumns = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Only the first value seen for a column is kept, so flags loaded from cookies never
+        /// replace a default, however often this runs.
+        /// </summary>
+        private void RememberDefaults()
+        {
+            if (Columns == null)
+            {
+                return;
+            }
+
+            foreach (var column in Columns)
+            {
+                if (!defaultColumns.ContainsKey(column.Key))
+                {
+                    defaultColumns.Add(column.Key, column.Value);
+                }
+            }
+        }
+
         private string GetCookie(HttpRequest Request, HttpResponse Response, string key, string defaultValue)
         {
             return ReadCookie(Request, Response, key, defaultValue);
@@ -124,6 +155,52 @@
         public void WriteCookie(HttpResponse Response, string key, string value, DateTimeOffset? expires = null)
         {
             SetCookie(Response, string.Format("{0}_{1}", ManagerName, key), value, expires);
+        }
+
+        /// <summary>
+        /// True when the list is sorted or a column flag differs from its default. The direction
+        /// alone does not count, since clearing the sort leaves sortdir at False.
+        /// </summary>
+        public bool HasCustomSettings()
+        {
+            if (Columns == null)
+            {
+                throw new NullReferenceException("Dictionary<string, bool> Columns must be initialized via InitColumns()");
+            }
+
+            if (!string.IsNullOrEmpty(SortColumnName))
+            {
+                return true;
+            }
+
+            return Columns.Any(column => defaultColumns.TryGetValue(column.Key, out bool value) && value != column.Value);
+        }
+
+        /// <summary>
+        /// Puts the default columns and sort back, for this request and in the cookies. Call it
+        /// after ReadCookies: the request still carries the old cookies, so reading them again
+        /// would bring the old view back.
+        /// </summary>
+        public virtual void ResetSettings(HttpResponse Response)
+        {
+            if (Columns == null)
+            {
+                throw new NullReferenceException("Dictionary<string, bool> Columns must be initialized via InitColumns()");
+            }
+
+            // Covers columns that were added after the last call.
+            RememberDefaults();
+
+            foreach (string key in Columns.Keys.ToList())
+            {
+                Columns[key] = defaultColumns[key];
+                WriteCookie(Response, key, Columns[key].ToString());
+            }
+
+            SortColumnName = DefaultSortColumnName;
+            IsAsc = DefaultIsAsc;
+            WriteCookie(Response, "sortname", SortColumnName);
+            WriteCookie(Response, "sortdir", IsAsc.ToString());
         }
 
         /// <summary>
